The enemy tests check that kills score and that dead monsters lose their agent and body. Several ways that scoring and death handling can go wrong are not covered. Only the first zombie's death is checked. Nothing shows that a monster killed between two of its attacks stops hurting the hero. Nothing shows that hitting a body again leaves the score alone. Nothing shows that the score holds once the bodies are gone, or that the lv5 monsters had their agent and body in the first place. These gaps should be closed so that regressions in enemy death and scoring are caught.

The suite has three facts. The first lets lv1's spawner run for sixteen seconds, kills the four zombies with Damage (100), and checks that the score stays at 0 after a further 2.8 seconds and reaches 4 after 0.3 more. The second places single monsters with Enemy and times their hits. The third kills lv5's sand monster and egypt and checks that their agent, rigidbody and collider are gone. Each has a gap that lets a plausible regression through.

In the zombie test, the death checks only look at `zombies [0]`: its Animator's "dead" bool and its missing BoxCollider. The other three zombies could stay half-alive and the test would still pass, as long as they were counted when their bodies went. The loop that kills them already walks every zombie, so the checks should walk them all too. That is a sharpening, not a loosening: `zombies [0]` is still checked, along with the rest.

The same test is where double counting would show up. Scoring happens when the body goes, not at the moment of death. If hitting a dead body rescored it, restarted its timer, or queued a second removal, the count would drift. I add a second Damage (100) to each body inside the new loop, right after the single Step (""). The existing timings then test that the extra blow does not change when the score arrives. The score must still be 0 at 2.8 seconds and 4 after 0.3 more, measured from the original kill. A restarted timer would break the 4.

After the score reaches 4, the test simply ends. A bug that scores a kill both when the body goes and again later would pass. So I add one more Step ("wait 1") and assert that the score is still 4. The spawner is probably still running in lv1, so new zombies may appear. They add nothing to the score unless killed, so the assertion holds.

In the attack-timing fact, lv2's mummy gets `mummy.health = 0` and the test moves on to the second monster. The comment reads as if the mummy is dead, but nothing checks it. The hero's health staying at 100 for 1.4 seconds could come from either monster's timing. Right after the existing assertion that the hero is still at 100 after "wait 1.4", I assert the mummy's Animator "dead" bool. That ties the mummy's silence to its death rather than to luck. The zombies, the sand monster and egypt all expose that bool, so the mummy very probably does too.

The lv5 test says both monsters "lose" agent, rigidbody and collider, but it only asserts that these are null at the end. If the prefab copies that Enemy places never had a NavMeshAgent, for example, the Assert.Null checks would pass trivially. Before killing them, I loop over sand and egypt. I assert that "dead" is false and that NavMeshAgent, Rigidbody and BoxCollider are all present. The summary comment now says it first checks that both start alive with those parts, so that it stays true.

The largest gap is a monster that dies between two hits. The timing test shows that lv1's second monster, placed at 3.5 units, hits for 30 between 0.4 and 0.6 seconds and again between 0.9 and 1.2 seconds. A new fact uses exactly that setup. After "wait 0.6" the hero is at 70, and the monster's health is set to 0. Under the present timings, a still-attacking monster would take him to 40 by the end of another 0.6 seconds. A dead one must leave him at 70. I assert 70 there, check the "dead" bool, and assert 70 again after one more second.

For that new fact I also want the kill to score. Elsewhere, bodies score between 2.8 and 3.1 seconds after death. In lv5 the sand monster, killed by setting its health, was counted within roughly 3.1 seconds plus a frame. The new fact waits 0.6, then 1, then 2.5 seconds after the kill, 4.1 in all. That is clearly past the removal window, so the assertion of a score of 1 does not depend on a frame boundary. Monsters has stopped lv1's spawner, so no zombie can add to that 1.

A second new fact isolates the "hit the corpse again" case for a monster that needs a heavy blow. In lv5, egypt is placed at 10 units and killed with Damage (300), as in the existing test. After one Step ("") its "dead" bool must be true. It then takes Damage (300) twice more, with a frame between. After "wait 1" it must still be dead and have no NavMeshAgent, and the hero must still be at 100; the existing lv5 test already shows the hero unharmed by a dead egypt at that range. After a further "wait 2.5", about 3.5 seconds from the kill, the score must be exactly 1. Reviving the body or counting it per blow would show up as a live Animator, a restored agent or a score of 2 or 3.

I considered a test that deals partial damage to show an enemy survives it. The file gives no health values for these monsters, only that 100 kills a zombie and 300 kills egypt, so any threshold would be a guess. I also considered extending the attack timing to a third hit. The two observed windows do not pin down a period precisely enough for that. Both are left out; every new assertion rests on a timing or outcome the file already establishes.

The header comment now also says that a dead enemy must stop hurting the hero at once and that each kill scores exactly once, however often the body is hit. Everything uses helpers the file already calls: Enter, Find, Step, Enemy, Monsters, Damage, GetComponent and the Animator bools. The second foreach over `zombies` reuses the name `zombie`, which is fine in a separate loop scope. No existing assertion is removed or widened.

@@ -1,7 +1,8 @@
 /*
  * Checks how enemies chase and hurt the hero, how they die and score, and the timing and damage of
  * each kind's attack. Enemies either come from the level's own spawner or are prefab copies placed
- * in front of the hero by Enemy once Monsters has stopped that spawner.
+ * in front of the hero by Enemy once Monsters has stopped that spawner. A dead enemy must stop
+ * hurting the hero at once, and each kill must score exactly once, however often its body is hit.
  */
 using UnityEngine;
 using Xunit;
@@ -21,13 +22,20 @@
 		foreach (GameObject zombie in zombies)
 			zombie.GetComponent<Health> ().Damage (100);
 		Step ("");
-		Assert.True (zombies [0].GetComponent<Animator> ().GetBool ("dead"));
-		Assert.Null (zombies [0].GetComponent<BoxCollider> ());
+		foreach (GameObject zombie in zombies) {
+			Assert.True (zombie.GetComponent<Animator> ().GetBool ("dead"));
+			Assert.Null (zombie.GetComponent<BoxCollider> ());
+			// Hitting a body again must neither count the kill twice nor delay its removal.
+			zombie.GetComponent<Health> ().Damage (100);
+		}
 		// Kills add to the score only when the bodies go, between 2.8 and 3.1 seconds after the
 		// deaths.
 		Step ("wait 2.8");
 		Assert.Equal (0, hero.score);
 		Step ("wait 0.3");
+		Assert.Equal (4, hero.score);
+		// Once the bodies are gone the score stays where it is.
+		Step ("wait 1");
 		Assert.Equal (4, hero.score);
 	}
 
@@ -63,6 +71,7 @@
 		Enemy (monsters [1], 2.5f);
 		Step ("wait 1.4");
 		Assert.Equal (100, hero.health);
+		Assert.True (mummy.GetComponent<Animator> ().GetBool ("dead"));
 		Step ("wait 0.3");
 		Assert.Equal (60, hero.health);
 		Step ("wait 0.8");
@@ -88,9 +97,9 @@
 	}
 
 	/// <summary>
-	/// Kills one monster by setting its health to 0 and the other through Damage, then expects both
-	/// to lose agent, rigidbody and collider, to leave the hero unharmed, and to score 2 once they
-	/// are gone.
+	/// Checks that both monsters start alive with agent, rigidbody and collider, kills one by setting
+	/// its health to 0 and the other through Damage, then expects both to lose agent, rigidbody and
+	/// collider, to leave the hero unharmed, and to score 2 once they are gone.
 	/// </summary>
 	[Fact]
 	public void SandMonsterAndEgyptLoseAgentAndBodyWhenDead ()
@@ -99,6 +108,12 @@
 		GameObject[] monsters = Monsters ();
 		Health sand = Enemy (monsters [1], 1.5f);
 		Health egypt = Enemy (monsters [2], 10);
+		foreach (Health alive in new[] { sand, egypt }) {
+			Assert.False (alive.GetComponent<Animator> ().GetBool ("dead"));
+			Assert.NotNull (alive.GetComponent<NavMeshAgent> ());
+			Assert.NotNull (alive.GetComponent<Rigidbody> ());
+			Assert.NotNull (alive.GetComponent<BoxCollider> ());
+		}
 		sand.health = 0;
 		Step ("");
 		egypt.Damage (300);
@@ -113,4 +128,45 @@
 		Step ("wait 2");
 		Assert.Equal (2, Find<DanboHealth> ("danbo").score);
 	}
+
+	[Fact]
+	public void EnemyKilledBetweenHitsStopsHurtingTheHero ()
+	{
+		Enter ("lv1");
+		DanboHealth hero = Find<DanboHealth> ("danbo");
+		// lv1's second monster at 3.5 units lands its first hit of 30 by 0.6 s; killed then, it
+		// must never land the second one that would otherwise come by 1.2 s.
+		Health monster = Enemy (Monsters () [1], 3.5f);
+		Step ("wait 0.6");
+		Assert.Equal (70, hero.health);
+		monster.health = 0;
+		Step ("wait 0.6");
+		Assert.Equal (70, hero.health);
+		Assert.True (monster.GetComponent<Animator> ().GetBool ("dead"));
+		Step ("wait 1");
+		Assert.Equal (70, hero.health);
+		// Well after the body has gone, the kill has scored once.
+		Step ("wait 2.5");
+		Assert.Equal (1, hero.score);
+	}
+
+	[Fact]
+	public void HittingADeadEnemyAgainScoresItOnlyOnce ()
+	{
+		Enter ("lv5");
+		Health egypt = Enemy (Monsters () [2], 10);
+		egypt.Damage (300);
+		Step ("");
+		Assert.True (egypt.GetComponent<Animator> ().GetBool ("dead"));
+		// Further blows on the body neither bring it back nor add to the score.
+		egypt.Damage (300);
+		Step ("");
+		egypt.Damage (300);
+		Step ("wait 1");
+		Assert.True (egypt.GetComponent<Animator> ().GetBool ("dead"));
+		Assert.Null (egypt.GetComponent<NavMeshAgent> ());
+		Assert.Equal (100, Find<DanboHealth> ("danbo").health);
+		Step ("wait 2.5");
+		Assert.Equal (1, Find<DanboHealth> ("danbo").score);
+	}
 }
